While the comb is dragged, the brushing sound and the character's smile depend only on where the comb's teeth are at each drag update. A quick stroke that begins on one side of the character and ends on the other gets no sound and no smile. The smile also drops the moment the teeth slip off the edge, and a release followed by a quick re-grab can cut it off mid-stroke. Reactions should follow the whole stroke, and the smile should last 0.3 seconds after the comb leaves the character mid-drag. Slow combing should feel as it does now.

The reactions to combing are decided inside MouseDrag. It casts from entryObj along the camera's forward axis, walks the hits, and looks for the game object that carries characterHairMorpher. A hit there sets movingCombOnCharacter if the comb has moved since lastPosition was recorded, and sets closeToBodyDistance if entryObj is within maxEmotionReachDistance, which is 6. Both flags therefore describe one point: where the teeth are when the call runs. Nothing looks at the way the teeth took to get there.

That is fine for slow combing, where consecutive positions are close together and at least one lands on the character. It fails for quick strokes, because a pointer can cover a lot of ground between two drag calls. Brushing hair is exactly the gesture people make fast, so the comb goes quiet just when the player is most energetic.

Take a character whose transform sits at (0,0) with a collider from x = -2 to x = 2, and teeth that go from (-5,0) to (5,0) in one drag call. Today the cast at (5,0) finds no character, so both flags stay false. The sound is not started, and if the character is in a smile loop the else branch calls MakeIdle straight away. The teeth have passed right through the middle of the hair and the game acts as if nothing happened.

What I want is to judge the stroke, meaning the line from where the teeth were to where they are. I keep the existing cast at the present point as the first test and add Physics2D.LinecastAll between the two ends when that cast misses. With the same numbers the linecast hits the collider, the comb's move has length 10, and the closest point of the line to the transform is (0,0), at distance 0. Both flags become true, so the stroke sounds and gets its smile.

I considered running only the linecast and dropping the point cast. When the comb is held still the two ends coincide, and I would rather not depend on how a zero-length linecast behaves. Keeping the cast means a resting comb is judged by the same query as now, and the linecast runs only when start and end differ.

For the start of the stroke I could store another position next to lastPosition, but that adds state that MouseDown and MouseDrag must both keep fresh. The teeth keep their offset to the comb while it is dragged, so subtracting the comb's own move from entryObj's position gives the same point. The one assumption is that the comb does not turn or change scale between two calls. If it is grabbed while still growing into view, the start is off by a small amount, which is harmless for a sound and a smile.

The distance check needs the same treatment. Measuring from the final point would give 5 in my example, which passes, but a longer stroke ending at (9,0) would fail the limit of 6 despite crossing the centre. So I measure from the transform to the nearest point of the line, clamped to its ends. For a comb that has not moved the line has no length and the result is the plain distance used today: teeth resting on the character 5 units from its transform still count, and at 7 units they still do not.

Catching the crossing is not enough for the smile, though. On the next drag call the teeth rest at (5,0), both tests miss, and the present else branch would end the smile at once. The player would see a flicker. The same thing happens in ordinary combing when the teeth run past the edge at the end of each stroke and come back. I therefore remember the last time the teeth were near and let MakeIdle through only after 0.3 seconds without contact.

I take 0.3 because MouseUp already waits that long before ending the smile, so leaving the character by hand and by letting go feel alike. A plain time comparison in MouseDrag suits this better than another coroutine, since there is nothing to cancel when the comb returns. Time.time and WaitForSeconds both follow scaled time, so the two delays stay consistent. The remembered time starts at negative infinity, so a smile loop that some other tool left running is still ended at the first drag away from the character, as it is today.

The third gap sits between strokes. MouseUp starts EndAnimationAfter with 0.3, and nothing stops it if the comb is picked up again. Release at 10.0 seconds, grab at 10.1, be back on the hair by 10.2, and at 10.3 the old wait runs out and ends the smile in the middle of the new stroke. A later drag call may bring it back, but the face has already twitched.

MouseDown should cancel that wait. Unity can stop a coroutine by name only if it was started by name, so MouseUp has to start it in that form; the delay and the routine itself stay the same. Cancelling cannot strand the smile for long: the new drag ends it once the teeth have been away for the hold time, and the next MouseUp either queues the ending again or sets needThankYou. A player who grabs the comb and holds it perfectly still may keep the smile until letting go, which seems right to me.

Some small differences follow. On the call where the teeth leave the character, the line still touches it, so the sound lasts one drag call longer than now. A stroke that ends on the character but beyond 6 units also counts as near if it passed closer on the way. Both are what judging the stroke means. The hair itself is a separate matter: each pointer position still goes to the morpher as before, and whether that side fills the space between positions still has to be checked. I leave it out because the problem here is the reaction.

DressRoomTests builds a comb through Tool<CombDress> with a setup callback, so public fields and method signatures must not change. New numbers stay private, and entryObj is still read only in the places that need it already; MouseDown gains no new dependency on it. That way a comb set up without an entry point for a simple grab does not start to fail.

Tests should pin the crossing stroke first: teeth from one side to the other in a single drag call must start the sound and the smile, while a parallel stroke that misses the collider must start neither. A comb held still on the character must smile without sounding. Then the timing: the smile survives a drag call shortly after leaving and ends on one after 0.3 seconds, and a re-grab within 0.3 seconds of a release is not interrupted. A release without a re-grab should still end the smile on its old schedule.

@@ -2,7 +2,8 @@
  * Draggable comb that stays hidden until DressStates reports both body and hair dry, then pops
  * into view after appearDelayTime. While it is dragged, each pointer position goes to the
  * character's hair morpher, offset to the comb's entry point; the comb plays a brushing sound
- * while it moves over the character and keeps the character smiling while it is near. On release
+ * while it moves over the character, even if a quick drag only crosses it between two pointer
+ * positions, and keeps the character smiling while it is near and for smileHoldTime after. On release
  * the morpher is told the comb was let go. If the hair is Tidy, needThankYou is set, and the next
  * Update marks hairCombed and schedules a single thank-you.
  */
@@ -15,6 +16,10 @@
 	public float apearSpeed = 0.05f;
 	protected float normalReturnMultiplayer;
 	private float maxEmotionReachDistance = 6;
+	// How long the smile lasts after the comb leaves the character in the middle of a drag.
+	private float smileHoldTime = 0.3f;
+	// Time of the last drag call that was near the character.
+	private float lastNearTime = float.NegativeInfinity;
 	private bool needThankYou;
 	private bool needToApear;
 	public GameObject touchObj;
@@ -133,6 +138,9 @@
 	
 	public override void MouseDown(Vector3 inputPosition)
 	{
+		// The previous release may still be waiting to end the smile; from here on MouseDrag and
+		// the next MouseUp decide that.
+		StopCoroutine("EndAnimationAfter");
 		if (returnMultiplyer != normalReturnMultiplayer)
 		{
 			returnMultiplyer = normalReturnMultiplayer;
@@ -186,30 +194,18 @@
 		
 		if (CharacterPlaces.instance != null && CharacterPlaces.instance.characterHairMorpher != null)
 		{
-			bool movingCombOnCharacter = false;
-			// Casts from the entry point along the camera's forward axis to find what lies under
-			// the comb's teeth.
-			RaycastHit2D[] raycastHits = Physics2D.RaycastAll(entryObj.transform.position,Camera.main.transform.forward);
-		
-			bool closeToBodyDistance = false;
-			foreach (RaycastHit2D raycastHit in raycastHits)
-			{
-				if (raycastHit.collider.gameObject == CharacterPlaces.instance.characterHairMorpher.gameObject)
-				{
-					// Counts as brushing only if the comb moved since the previous drag call;
-					// lastPosition is refreshed at the end of each MouseDown and MouseDrag.
-					if (Vector3.Distance(lastPosition,gameObject.transform.position) > 0)
-					{
-						movingCombOnCharacter = true;
-					}
-					// Within 6 world units of the morpher's transform counts as close enough for
-					// the smile loop.
-					if (Vector2.Distance(entryObj.transform.position,raycastHit.collider.gameObject.transform.position) <= maxEmotionReachDistance)
-					{
-						closeToBodyDistance = true;
-					}
-				}
-			}
+			GameObject character = CharacterPlaces.instance.characterHairMorpher.gameObject;
+			// The teeth keep their offset to the comb, so its move since the previous MouseDown or
+			// MouseDrag tells where their stroke started.
+			Vector3 combMove = gameObject.transform.position-lastPosition;
+			Vector3 strokeStart = entryObj.transform.position-combMove;
+			bool strokeOnCharacter = StrokeTouches(strokeStart,character);
+			// Counts as brushing only if the comb moved.
+			bool movingCombOnCharacter = strokeOnCharacter && combMove.magnitude > 0;
+			// Within 6 world units of the morpher's transform counts as close enough for the smile
+			// loop.
+			bool closeToBodyDistance = strokeOnCharacter && 
+				DistanceToStroke(strokeStart,character.transform.position) <= maxEmotionReachDistance;
 
 
 			if (movingCombOnCharacter)
@@ -225,6 +221,7 @@
 
 			if (closeToBodyDistance)
 			{
+				lastNearTime = Time.time;
 				if (CharacterAnimationManager.instance != null)
 				{
 					CharacterAnimationManager.instance.MakeSmileWithEyeScaleLoop(0.2f,true,false);
@@ -232,7 +229,9 @@
 			}
 			else
 			{
-				if (CharacterAnimationManager.instance != null && CharacterAnimationManager.instance.IsSmilingLoop())
+				// Strokes often run past the edge and come back, so the smile is not ended at once.
+				if (Time.time-lastNearTime >= smileHoldTime && 
+				    CharacterAnimationManager.instance != null && CharacterAnimationManager.instance.IsSmilingLoop())
 				{
 					CharacterAnimationManager.instance.MakeIdle(0.2f,false);
 				}
@@ -252,15 +251,58 @@
 		StopBrushingSound(0.1f);
 
 		// The else branch covers hair that is not yet tidy or a thank-you that is already pending,
-		// and only ends a smile loop 0.3 s later.
+		// and only ends a smile loop 0.3 s later, unless the comb is picked up again first. It is
+		// started by name so that MouseDown can stop it.
 		if (CharacterCreator.instance != null && CharacterCreator.instance.characterHairMorpher.currHairState == CharacterHairMorpher.HairState.Tidy && !needThankYou)
 		{
 			needThankYou = true;
 		}
 		else
 		{
-			StartCoroutine(EndAnimationAfter(0.3f));
-		}
+			StartCoroutine("EndAnimationAfter",0.3f);
+		}
+	}
+
+	/// <summary>
+	/// True if the comb's teeth are on the character or crossed it on the way from strokeStart.
+	/// </summary>
+	private bool StrokeTouches(Vector3 strokeStart, GameObject character)
+	{
+		Vector3 strokeEnd = entryObj.transform.position;
+		// Casts from the entry point along the camera's forward axis to find what lies under the
+		// comb's teeth.
+		if (HitsCharacter(Physics2D.RaycastAll(strokeEnd,Camera.main.transform.forward),character))
+		{
+			return true;
+		}
+		// A quick drag can start and end beside the character, so the way between counts too.
+		return strokeStart != strokeEnd && HitsCharacter(Physics2D.LinecastAll(strokeStart,strokeEnd),character);
+	}
+
+	private bool HitsCharacter(RaycastHit2D[] raycastHits, GameObject character)
+	{
+		foreach (RaycastHit2D raycastHit in raycastHits)
+		{
+			if (raycastHit.collider.gameObject == character)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shortest distance from point to the line the comb's teeth followed from strokeStart.
+	/// </summary>
+	private float DistanceToStroke(Vector2 strokeStart, Vector2 point)
+	{
+		Vector2 closest = strokeStart;
+		Vector2 stroke = (Vector2)entryObj.transform.position-strokeStart;
+		if (stroke.sqrMagnitude > 0)
+		{
+			closest += stroke*Mathf.Clamp01(Vector2.Dot(point-strokeStart,stroke)/stroke.sqrMagnitude);
+		}
+		return Vector2.Distance(closest,point);
 	}
 
 	private IEnumerator EndAnimationAfter(float time)
